RegisterMetadata is called again and again by the palette and font extensions, yet only the first call does anything. Every later call still enters the very large method that holds the whole colour list and performs an atomic swap just to find out there is nothing to do. Make repeat calls as cheap as possible, while registration still runs once with the same entries and the same behaviour under concurrent callers.

RegisterMetadata does two jobs in one body. It decides whether the palette list has been claimed, using Interlocked.CompareExchange on _isRegistered, and it holds the list itself, 149 Register calls according to the file header. The first job runs on every call, the second once per process. The font brush, font palette and palette extensions all call this method, probably each time such an extension is used in markup, so the case worth tuning is the one where the flag is already 1.

That case pays twice for nothing. CompareExchange is an atomic read-modify-write with full fence semantics, and it needs exclusive access to the cache line even when the comparison fails and nothing is stored. And because the list sits in the same method, the body is far too big for the JIT to inline, so each caller makes a real call into it. I fix both by leaving only a Volatile.Read of the flag in RegisterMetadata and moving the claim and the list into a private method, RegisterOnce. Putting the read in front of the swap inside the existing method would remove the atomic operation but keep the oversized body on the hot path. A static constructor or Lazy would also run the list once, but both make competing callers wait and both remember a failure and rethrow it, which differs from what callers get today.

With the flag at 1, the present code runs CompareExchange(ref _isRegistered, 1, 0), gets 1 back, and skips the list. The new code reads 1 and returns, with no atomic swap and no second call. With the flag at 0 and two threads arriving together, both may read 0 and both enter RegisterOnce. There CompareExchange gives 0 to one, which runs the list, and 1 to the other, which returns at once. So the read is only a shortcut and the swap has to stay as the deciding step.

The existing quirks carry over unchanged. The flag is set before the first Register call, so a caller that arrives while the list is still running returns without waiting, whether it sees the 1 in the read or in the swap. If a Register call throws, the flag stays 1 and nobody retries. The weaker ordering of a volatile read loses nothing callers could count on, because a flag of 1 has never meant that the list is complete. The very first call does slightly more work, one extra read and one extra call, which is negligible beside the list. An exception from registration would show one more frame in its stack trace.

RegisterMetadata keeps its name, signature and accessibility, so callers compile as they are. The header and the class summary both place the work in RegisterMetadata, so their wording has to follow the split. A test should pin down that one call fills the storage, that a second call leaves it untouched, and that several threads calling together cause each colour to be registered only once.

@@ -1,9 +1,10 @@
 /*
  * Fills UIKitPaletteMetadataStorage with one entry per palette color, pairing each UIKitPalette
  * value with a UIKitPaletteScope and a string key, through 149 Register calls made by
- * RegisterMetadata. A static int flag is swapped with Interlocked.CompareExchange so that only the
+ * RegisterOnce. A static int flag is swapped with Interlocked.CompareExchange so that only the
  * first call runs the list. Callers may therefore invoke RegisterMetadata many times or from
- * several threads. The calls are grouped by scope in this order: Background, ControlsBG, Elements,
+ * several threads, and once the flag is set each call costs a single volatile read. The Register
+ * calls are grouped by scope in this order: Background, ControlsBG, Elements,
  * FixedColor, Status, Surface, Tags and TextIconsElements, followed by one Transparent entry under
  * UIKitUnset.
  */
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Static holder with no instance state. The class is internal, so only code in the same assembly
-/// can trigger registration. All of its work happens inside RegisterMetadata, guarded by the single
-/// flag below.
+/// can trigger registration. RegisterMetadata is the cheap entry point and RegisterOnce does the
+/// work, both guarded by the single flag below.
 /// </summary>
 internal static class UIKitPaletteMetadataRegistrar
 {
@@ -29,15 +30,31 @@
 
 	/// <summary>
 	/// Entry point that can be called any number of times. Only the first call has an effect, and
-	/// every later call returns without touching the storage.
+	/// every later call returns without touching the storage. The list is kept out of this method
+	/// so that the body stays small enough for the JIT to inline into its callers.
 	/// </summary>
 	internal static void RegisterMetadata()
 	{
+		// The flag never goes back to 0, so reading 1 is final and the atomic swap can be skipped.
+		// Reading 0 is only a hint, and RegisterOnce settles which caller runs the list.
+		if (Volatile.Read(ref _isRegistered) == 0)
+		{
+			RegisterOnce();
+		}
+	}
+
+	/// <summary>
+	/// Cold path of RegisterMetadata. It claims the flag and, for the one caller that wins it, runs
+	/// the whole list.
+	/// </summary>
+	private static void RegisterOnce()
+	{
 		// CompareExchange stores 1 only if the field still holds 0, and it returns the value it
-		// found. For example, two threads arrive together: one sees 0 and runs the list, and the
-		// other sees 1 and skips it. The flag is set before the first Register call. A caller that
-		// loses the race therefore returns at once, without waiting for the list to finish. If a
-		// Register call throws, the flag stays 1 and later calls do not retry.
+		// found. For example, two threads both read 0 in RegisterMetadata and arrive here together:
+		// one gets 0 and runs the list, and the other gets 1 and skips it. The flag is set before
+		// the first Register call. A caller that loses the race therefore returns at once, without
+		// waiting for the list to finish. If a Register call throws, the flag stays 1 and later
+		// calls do not retry.
 		if (Interlocked.CompareExchange(ref _isRegistered, 1, 0) == 0)
 		{
 			// Each key is built as a scope prefix, an underscore, and then the color name with
